The audit enums contain several members for the same thing. An update can be recorded as Update, UPDATE, MODIFY, Modify, Modified or Edit, and firmware as Firmwares, Firmware or FIRMWARE. Each member has its own number, so anyone who filters or counts entries by one of them silently misses the rest. We want one agreed place that says which action and category members mean the same, usable both for comparing two values and for selecting every recorded value of one kind. Recorded numbers and existing member names must stay as they are, and more specific names must remain distinguishable.

AuditActionType collects names from callers of different revisions. The members appended after Support include CREATE, ADD, AddNew and New, then UPDATE, MODIFY, Modify, Modified and Edit, then DELETE and Deleted. To the compiler these are unrelated constants with different numbers, although a person reading an audit log takes each group as one action. AuditGenericType has the same trait: EventLogs stands beside EventLog, and Firmware and FIRMWARE stand beside Firmwares.

This matters because real callers do differ. The playlists controller records a change with AuditActionType.Edit, while the recordings service uses AuditActionType.Update. A report that selects entries equal to Update therefore finds the second kind and silently drops the first. Nothing in the enums tells the author of such a report that Edit also has to be included.

The obvious cure would be to make the repeated names true aliases, for example UPDATE = Update. I reject that because the comment above these names says they are appended so that stored values keep their numbers. Giving UPDATE the number 1 would leave old entries with a number that no longer has a name, and it would shift the implicit numbers of the members that follow. Deleting the duplicates would break callers such as the playlists controller. So the enums keep every member, its position and its number, and the knowledge about equal meanings goes beside them as extension methods.

For actions, ToMainAction returns the member that represents the group, and GetSameActions returns all members of that group. The first suits comparing or grouping entries already in memory. The second suits a filter over stored numbers, where the query needs the complete set of values and probably cannot call a C# method for each row. Categories get the matching pair, ToMainType and GetSameTypes. GetSameActions derives its result from ToMainAction, and GetSameTypes from ToMainType, so each enum has a single switch to maintain and no second table that could disagree with it.

Take Edit as an example. Today AuditActionType.Edit == AuditActionType.Update is false, and there is no other way to relate the two. With the new methods, Edit.ToMainAction() gives Update and Update.ToMainAction() gives Update as well, so the comparison succeeds. GetSameActions called on either of them returns Update, UPDATE, MODIFY, Modify, Modified and Edit, in that order, because Enum.GetValues yields these non-negative values in ascending order. Update has the number 1 and the others are appended later, so the main member comes first.

For a category, take FIRMWARE. Compared directly with Firmwares it is unequal today, just as Firmware is. ToMainType returns Firmwares for both spellings, and GetSameTypes on any of the three returns Firmwares, Firmware and FIRMWARE. I choose the member that comes first in the enum as the main one in every group, which gives a simple rule for future additions. By the same rule ScheduledReport goes to ReportSchedule, PhoneTemplate goes to PhoneTemplates, and Microsoft365 goes to Office365, since the last two are names for one service.

The harder question is where to stop. StartService is a kind of start, and UpdateConfiguration is a kind of update, but both names say more than the plain action. Folding them in would throw that detail away for anyone who groups by the main member, so they map to themselves. Clean stands next to DELETE and Deleted, yet cleaning something need not mean deleting it, so I leave it alone too. The same caution applies to WindowsServices and AuditCallLog among the categories. I prefer a mapping that only joins names with the same meaning, because a missing pair is easy to add later, whereas a wrong merge makes a report misleading.

The default branch returns its argument, so an unmapped member is its own main member and its group contains only itself unless other members map to it. A number that has no member, such as (AuditActionType)500, passes through ToMainAction unchanged, and GetSameActions returns an empty array for it because no defined member matches. I accept that result, since the method answers which members share a meaning, and here there are none. Neither method throws for an unknown number, which matters if a log holds a value written by a different revision.

The comments have to carry part of this. The summary on Create already warns that adding a member anywhere but the end renumbers the members after it, so it is the natural place to say that a member repeating an existing action also needs a case in ToMainAction. The comments above the appended names should point to the mapping as well, so that a reader learns that some of them are equivalent. System.Linq is needed for Cast, Where and ToArray.

A test should pin every mapped pair and a few deliberate non-pairs, such as StartService staying apart from Start and Clean staying apart from Delete. It should also check for all members that applying ToMainAction or ToMainType twice gives the same result as applying it once, because a main member that is itself mapped elsewhere would split a group. A last check should confirm that Create is still 0, Update is still 1 and EventLog is still 1001. Existing callers need no change, and filters in the rest of the program gain from this only once they adopt the new methods.

@@ -1,7 +1,9 @@
 /*
- * Lists the kinds of audit actions and the generic object categories that audit entries refer to.
+ * Lists the kinds of audit actions and the generic object categories that audit entries refer to,
+ * and tells which members of each list mean the same.
  */
 using System;
+using System.Linq;
 
 namespace _BRIVOLIA.AuditLog
 {
@@ -9,7 +11,8 @@
     {
         /// <summary>
         /// Values are implicit from zero, so Create is 0 and Update is 1, and adding a member
-        /// anywhere but the end renumbers every member after it.
+        /// anywhere but the end renumbers every member after it. A member that repeats an existing
+        /// action under another name also needs a case in ToMainAction.
         /// </summary>
         Create,
         Update,
@@ -35,13 +38,46 @@
         Regenerate,
         Token,
         Support,
-        // Names used by callers of other revisions, appended so that stored values keep their numbers
+        // Names used by callers of other revisions, appended so that stored values keep their numbers.
+        // ToMainAction maps those that only repeat another action; narrower ones stand for themselves.
         CREATE, ADD, AddNew, New,
         UPDATE, MODIFY, Modify, Modified, Edit, UpdateConfiguration,
         DELETE, Deleted, Clean,
         Download, DOWNLOAD, ExportAuditLogFile, ImportSettings, Execute, Send, Other, PasswordRegenerate,
         StartService, StopService, RestartService, RESTART, EnableService, DisableService,
         USER_WEB_LOGIN_OK, CheckinGuest, CheckoutGuest
+    }
+    public static class AuditActionTypeExtensions
+    {
+        /// <summary>
+        /// Returns the main member for an action that has several names, and any other value unchanged.
+        /// </summary>
+        public static AuditActionType ToMainAction(this AuditActionType action)
+        {
+            switch (action)
+            {
+                case AuditActionType.CREATE: case AuditActionType.ADD: case AuditActionType.AddNew: case AuditActionType.New:
+                    return AuditActionType.Create;
+                case AuditActionType.UPDATE: case AuditActionType.MODIFY: case AuditActionType.Modify:
+                case AuditActionType.Modified: case AuditActionType.Edit:
+                    return AuditActionType.Update;
+                case AuditActionType.DELETE: case AuditActionType.Deleted:
+                    return AuditActionType.Delete;
+                case AuditActionType.DOWNLOAD: return AuditActionType.Download;
+                case AuditActionType.RESTART: return AuditActionType.Restart;
+                default: return action;
+            }
+        }
+
+        /// <summary>
+        /// Returns every member that means the same action, for filters over stored values.
+        /// </summary>
+        public static AuditActionType[] GetSameActions(this AuditActionType action)
+        {
+            var main = action.ToMainAction();
+            return Enum.GetValues(typeof(AuditActionType)).Cast<AuditActionType>()
+                .Where(a => a.ToMainAction() == main).ToArray();
+        }
     }
     public enum AuditGenericType
     {
@@ -79,6 +115,7 @@
         Firmwares,
         RequestHelp,
         // Names used by callers of other revisions
+        // ToMainType maps those that only repeat another category; the others stand for themselves.
         Unknown, System, SystemStatus, Miscellaneous, Extensions, WindowsServices, EventLogs, BinaryLogs, DB_MAINTENANCE,
         ScheduledReport, ChatHistoryReport, AuditCallLog, CallFlows, CallTypes, Chats, ChatSettingsTab,
         Firmware, FIRMWARE, PhoneTemplate, TrunkTemplate, EmailTemplateChanged, WebsiteLink, Microsoft, PbxCaptureTrace,
@@ -86,4 +123,32 @@
         Microsoft365,
         AuditSettings = 10000
     }
+    public static class AuditGenericTypeExtensions
+    {
+        /// <summary>
+        /// Returns the main member for a category that has several names, and any other value unchanged.
+        /// </summary>
+        public static AuditGenericType ToMainType(this AuditGenericType type)
+        {
+            switch (type)
+            {
+                case AuditGenericType.EventLogs: return AuditGenericType.EventLog;
+                case AuditGenericType.ScheduledReport: return AuditGenericType.ReportSchedule;
+                case AuditGenericType.Firmware: case AuditGenericType.FIRMWARE: return AuditGenericType.Firmwares;
+                case AuditGenericType.PhoneTemplate: return AuditGenericType.PhoneTemplates;
+                case AuditGenericType.Microsoft365: return AuditGenericType.Office365;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns every member that means the same category, for filters over stored values.
+        /// </summary>
+        public static AuditGenericType[] GetSameTypes(this AuditGenericType type)
+        {
+            var main = type.ToMainType();
+            return Enum.GetValues(typeof(AuditGenericType)).Cast<AuditGenericType>()
+                .Where(t => t.ToMainType() == main).ToArray();
+        }
+    }
 }
